The inventory loader always pulls every active item from the U8 Inventory table into memory, even when a user only works with one or two inventory categories. The category is the part of a code before its first hyphen. On large accounts this means waiting for and holding tens of thousands of rows that are never used. Callers should be able to ask for only the items in chosen categories, matched the same way categories are already derived from codes. Calls that pass no categories must keep loading everything, exactly as today.

Today `Load(U8Config config)` opens the data connection and runs one query over `Inventory i WITH (NOLOCK)`. The query keeps rows whose `dEDate` is null or later than `GETDATE()`, orders them by `cInvCode`, and turns each row into an `InventorySuggestion`. There is no way to narrow the result. The class comment itself says the whole table is loaded into memory at once. `GetCategory` already defines what a category is: the code up to its first hyphen, or the whole code when there is no hyphen or the hyphen is at index 0. `InventorySuggestion.Create` uses it to fill `Category`. So the notion of a category exists, but the loader cannot select by it.

I plan to add an overload `Load(U8Config config, IEnumerable<string> categories)` and make the existing one delegate with `null`. The main view model and the test suite call `Load` with only a config. Those calls keep compiling and return the same rows. Null, empty, or all-blank input means "no filter". I trim the names and collect them into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That also removes duplicates such as "abc" and "ABC", so the SQL does not repeat a clause. I chose case-insensitive matching because U8 databases most likely run with a case-insensitive collation. The SQL equality and LIKE would already return "ABC-01" for "abc", and a case-sensitive check in C# would then drop those rows again.

The filtering could happen purely in C# after reading, but then the full table still crosses the network, and that defeats the purpose. Pure SQL on the other hand cannot express `GetCategory` exactly. Consider a code like "-X-1": its hyphen is at index 0, so its category is the whole code "-X-1". Yet `LIKE '-X-%'` would return it for the category "-X". So I use both. The SQL narrows the rows with `cInvCode = @catN OR cInvCode LIKE @catN+1`, where the LIKE value is the category plus "-%". While reading, each code is checked again with `wanted.Contains(GetCategory(code))`. `GetCategory` stays the single definition of a category, and the database does the bulk of the narrowing.

The present WHERE clause is `i.dEDate IS NULL OR i.dEDate > GETDATE()` with no parentheses. If I simply appended an AND, it would bind to the second half only, and items with a null end date from any category would leak through. So the date condition gets parentheses. The category clauses are appended as `AND ( … OR … )`, with each category's pair in its own parentheses. When there is no filter, the appended text is `string.Empty`. The query is then the same condition in parentheses plus the same ORDER BY, so the rows and their order do not change.

Category names come from users, so they go in as parameters, never into the SQL text. A category can contain LIKE wildcards. "A_B" would otherwise match "AXB-1", and '%' or '[' would do worse. A small `EscapeLike` helper wraps '[' , '%' and '_' in brackets. It replaces '[' first, so the brackets added for the other two are not escaped again. The equality parameter keeps the raw value, because '=' does not treat those characters specially. Parameters are added on the command right after `CommandTimeout` is set, named `@cat0`, `@cat1` and so on, in the same order the clauses were built.

An example with rows "ABC-01", "ABC", "ABCD-1" and "XYZ-2". Under the present lines all four are returned. With categories ["ABC"], the SQL matches "ABC" through equality and "ABC-01" through `LIKE 'ABC-%'`. "ABCD-1" does not match the prefix "ABC-", and "XYZ-2" matches nothing. Both returned codes pass the `GetCategory` check, so the result is the two ABC rows. A second example, with rows "-X" and "-X-1" and the category "-X": the SQL returns both rows. `GetCategory("-X-1")` gives "-X-1", which is not in the set, so only "-X" survives. That is exactly what `InventorySuggestion.Category` would report.

Some edge cases. Each category uses two parameters, and SQL Server allows about 2100 per command. That is far beyond any realistic category selection, so I do not batch. The 60000 preallocated capacity stays. It only sizes the list and is harmless for smaller results. The `ClearAllPools` call in the finally block and the reader's null handling are untouched. Leading and trailing spaces on a category are trimmed before use, so " ABC " behaves like "ABC".

The class summary currently claims the whole table is always loaded. I change it to say loading happens in one go, and that the whole table is loaded only when no filter is given. The new overload gets its own summary in the same Chinese comment style, describing the null and blank behaviour. Nothing else in the file's public surface changes. `GetCategory` keeps its signature and behaviour, and the new helper is private.

A test should check these things. `Load(config, null)` and `Load(config, new string[0])` return the same count as `Load(config)`. Filtering by one known category from the demo account returns only items whose `Category` equals it, ignoring case. A category containing '_' does not act as a wildcard. A category with a leading hyphen does not pull in codes whose own category is longer.

@@ -13,12 +13,50 @@
     /// <summary>
     /// 读取 U8 存货档案（Inventory）。
     ///
-    /// 只取未停用的存货，整张表一次性载入内存。
+    /// 只取未停用的存货，一次性载入内存；可按存货大类筛选，不筛选时载入整张表。
     /// </summary>
     public static class U8InventoryService
     {
         public static List<InventorySuggestion> Load(U8Config config)
         {
+            return Load(config, null);
+        }
+
+        /// <summary>
+        /// 只载入指定存货大类（见 GetCategory）的存货。
+        /// categories 为 null、为空或全为空白时载入全部。
+        /// </summary>
+        public static List<InventorySuggestion> Load(U8Config config, IEnumerable<string> categories)
+        {
+            HashSet<string> wanted = null;
+            if (categories != null)
+            {
+                wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string category in categories)
+                {
+                    if (!string.IsNullOrWhiteSpace(category)) wanted.Add(category.Trim());
+                }
+                if (wanted.Count == 0) wanted = null;
+            }
+
+            // 按大类筛选时，SQL 先用「编码 = 大类」或「编码 LIKE 大类-%」缩小范围，
+            // 读取时再用 GetCategory 核对，保证与大类的定义一致。
+            var filters = new List<string>();
+            var filterValues = new List<string>();
+            if (wanted != null)
+            {
+                foreach (string category in wanted)
+                {
+                    int n = filterValues.Count;
+                    filters.Add(string.Format("(i.cInvCode = @cat{0} OR i.cInvCode LIKE @cat{1})", n, n + 1));
+                    filterValues.Add(category);
+                    filterValues.Add(EscapeLike(category) + "-%");
+                }
+            }
+            string categoryFilter = filters.Count > 0
+                ? "\nAND (" + string.Join(" OR ", filters) + ")"
+                : string.Empty;
+
             // The capacity only preallocates; the list keeps growing if there are more rows.
             var items = new List<InventorySuggestion>(60000);
             // The finally below clears every SqlClient connection pool in the process, not just
@@ -39,18 +77,24 @@
        ISNULL(i.cInvDefine1, '') AS cBrand,
        i.iInvNCost
 FROM Inventory i WITH (NOLOCK)
-WHERE i.dEDate IS NULL OR i.dEDate > GETDATE()
+WHERE (i.dEDate IS NULL OR i.dEDate > GETDATE())" + categoryFilter + @"
 ORDER BY i.cInvCode";
 
                     using (var cmd = new SqlCommand(sql, connection))
                     {
                         cmd.CommandTimeout = 120;
+                        for (int p = 0; p < filterValues.Count; p++)
+                        {
+                            cmd.Parameters.AddWithValue("@cat" + p, filterValues[p]);
+                        }
                         // 逐行读取，不用 DataTable，避免复制开销。
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
                                 string code = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                                // SQL 的前缀匹配可能多带回编码（如以「-」开头的编码），以 GetCategory 为准。
+                                if (wanted != null && !wanted.Contains(GetCategory(code))) continue;
                                 string name = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
                                 string std = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
                                 string spec = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
@@ -84,5 +128,11 @@
             int idx = code.IndexOf('-');
             return idx > 0 ? code.Substring(0, idx) : code;
         }
+
+        /// <summary>转义 LIKE 通配符，使大类中的 % _ [ 按字面匹配。</summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
